The head picker always opens with the first head highlighted, even right after the player has picked another one, so confirming without tapping sends head 1. During a game session it should open on the head the player last confirmed, and on the first head if none was confirmed yet.

When the picker builds its heads, the test `i == 0` alone decides which object goes into `select_head_icon` and keeps its `SelectBg` visible. Nothing records what was confirmed before. `ChangeHead` parses the number from the selected object's name, passes it to `UseChangeHeadItem` and then forgets it. A player who confirmed head3 and opens the picker again sees head1 highlighted, and confirming straight away sends 1.

I want the number to outlive the window object, so an instance field is not enough; a private static `last_head_id` on the class is. The alternative is to have the caller pass in the player's current head, but `ItemsManager` opens this window through `ChangeHeadWin.OpenWindow()` with no arguments, and I would have to check where the current head is stored. A static starting at 1 leaves that call alone and gives today's result on the first opening. I store the number in `ChangeHead` and not on every tap, because a head that was only tapped and then abandoned is not a choice.

With `last_head_id` at 1, the object at `i` = 0 matches `i + 1` and is selected, as now. After confirming head3 the value is 3, so `i` = 2 is selected and the others have `SelectBg` hidden; confirming without a tap then sends 3 where it sends 1 today. The stored value always comes from the name of a head this window built, so a later opening finds a match and `select_head_icon` is set.

The value records what was sent, not what the server accepted, so a refused request still moves the starting highlight. It also carries over if another account logs in without restarting the game. I accept both, since this is only a starting selection and a tap replaces it. A test should pin down the first opening on head1, a reopening on head3 after confirming it, and no shift after a tap without confirming. The comments that promise the first head need to follow the new rule.

@@ -331,9 +331,15 @@
     public GameObject head_obj;
     public GameObject head_icon;
     /// <summary>
-    /// Defaults to the first head; ChangeHead reads this object's name to get the icon number.
+    /// Defaults to the head numbered last_head_id; ChangeHead reads this object's name to get the
+    /// icon number.
     /// </summary>
     private GameObject select_head_icon;
+    /// <summary>
+    /// Number of the head last sent by ChangeHead, or 1 before any was sent. Static, so it outlives
+    /// the window and a reopened picker starts on the same head.
+    /// </summary>
+    private static uint last_head_id = 1;
     private List<GameObject> HeadObjList = new List<GameObject>();
 
     void Awake()
@@ -389,13 +395,14 @@
             // the prefix and numbering must stay in step with it.
             obj.name = "head" + (i + 1);
             obj.GetComponentInChildren<UISprite>().spriteName = "head" + (i + 1);
-            if (i == 0)
+            // Head numbers start at 1, so index i holds head i + 1.
+            if (i + 1 == last_head_id)
             {
                 select_head_icon = obj;
             }
             else
             {
-                // Only the first head keeps its SelectBg highlight visible.
+                // Only the preselected head keeps its SelectBg highlight visible.
                 U3dCmn.GetChildObjByName(obj, "SelectBg").gameObject.SetActive(false);
             }
             
@@ -428,6 +435,8 @@
         uint icon_id = uint.Parse(value);
 
         ItemsManager.instance.UseChangeHeadItem(icon_id);
+        // Remembered only on confirm; a head that was merely tapped does not count.
+        last_head_id = icon_id;
     }
 }
 
